The Reading column is not consistent about what it shows. A failed or overflowing channel gets its output unit appended, so the cell reads as an error followed by "mm", as if a quantity were shown. When no values arrive, empty rows are coloured red, although empty readings are otherwise grey. A number too long for the column falls back to a text that can be longer still and ignores the regional decimal separator. Units should follow numbers only, each state should have one colour, and numbers should stay short and use the user's number format.

The Reading column has to answer one question at a glance: is this a measured quantity, or a message about why there is none? The present code blurs that. It builds the message or the number in the same variable, sErrMsg, and then appends a space and sigData.OutputUnit to whatever ended up there. The unit is therefore attached to m_ErrorText and m_OversteerText just as it is to a real number.

Take a channel in the NOK state with dValue NaN and the unit "mm". The code assigns m_ErrorText and the last statement turns it into the error text plus " mm". A NOK channel with a real number such as 3.2 takes a slightly longer path: the text stays null through the whole chain, the later null check substitutes m_ErrorText, and the unit follows again. So the NaN test inside the NOK branch decides nothing, because both cases end with the same string.

The overflow text has the same problem. A reading that is out of range has no quantity to qualify, so a unit after it says nothing useful. I want the rule to be that a unit belongs to a number, and the simplest way to guarantee it is to return early for every message and have a single return that joins number and unit. With the NOK example above, the new result is m_ErrorText alone, for NaN and for 3.2 alike.

Length is the second weakness. A formatted value of more than 15 characters is discarded in favour of dValue.ToString with the invariant culture, and that replacement is never measured. One third with the format "F14" gives "0.33333333333333", which is 16 characters and so is rejected. The replacement on .NET Framework is "0.333333333333333", 17 characters. The fallback meant to rescue a long text makes it longer.

For that case I use the general format with eight significant digits. The number eight is not arbitrary: the worst ordinary shape is a minus sign, one digit, a separator, seven more digits and an exponent such as E+100, which comes to exactly 15 characters. Fixed notation under "G8" is shorter than that, because .NET switches to an exponent for very small and very large magnitudes. One third then reads "0.33333333" before its unit, ten characters instead of seventeen.

The fallback also switches to the invariant culture, so it always writes a point. The normal path passes only the display format, which is probably a format string, and in that case the number follows the current culture. On a German system two neighbouring rows could then show "12,50" and "0.5" purely because one channel has a display format and the other has none. I pass CultureInfo.CurrentCulture in both fallback calls, so the second row becomes "0,5". That is a visible change for anyone whose regional settings use a comma, and it is the wanted one.

I do not want to shorten every number that lacks a display format. If the plain text fits in 15 characters it should keep all its digits, as it does today, so 1.23456789012 stays at full precision. Only when the first attempt is too long does the short format take over. The boundary itself also stays where it is: one third with "F13" is exactly 15 characters and is kept, while "F14" gives 16 and is replaced.

The third inconsistency is colour. When values are present, the colour comes from a switch on iState: grey for Empty, red for NOK, orange for the two overflow states, yellow for Test, and Color.Empty for the rest. When values are absent, every row is written with Color.Red, including those just set to Empty with an empty string. The empty string probably hides this most of the time, but the cell object still carries a colour that contradicts its state.

I could pass grey in that one place, but then there would still be two spots deciding what a state looks like. It is better for the colour to be derived from the state in one function, and for both paths to write the cell through the same method. That method also does the icon lookup through iState.ToString(), so the icon, the text and the colour of a cell are set together and cannot drift apart between the two paths.

The text gets its own method for the same reason, and the number formatting a second one beneath it. I considered leaving everything inline and merely guarding the unit with a flag, but the inline version relies on null meaning "not formatted yet", and one more flag on top of that would make it harder to follow. Early returns remove the need for the placeholder null altogether. I leave the decision about which state applies where it is, since nothing about it needs to change here.

One condition needs care. The overflow text appears when isOverflow is set together with OVR, or whenever the state is CalSigOVR. Testing both parts suggests that OVR can occur without isOverflow, in which case the row shows its number in orange, a warning and not a replacement. I carry the condition over exactly. Such a row with 12.5, the format "F2" and the unit "mm" still reads "12.50 mm" with a point as separator, and the unit is right there because a number is shown.

A few remaining edges also keep their outcome. If m_XDevices is null the text is still m_ErrorText, now without a unit. A NaN in a state other than NOK still goes through number formatting, so it still reads as NaN with the unit; whether that should count as an error is a question about the state, not about the text. An index beyond the list of display formats, or a null entry in it, still means no format rather than an exception.

Nothing changes for the rest of the program at the interface. The main form creates this control through its constructor, and the handler for singleshot results keeps its name and parameters. The additions are private to the class. Because the class is partial, I still have to check that none of the new names is already taken in another part of it; a clash would show up at compile time.

Tests should pin down the texts and the colours. For the text: NOK gives m_ErrorText with no unit, for NaN and for a finite value; CalSigOVR, and OVR with isOverflow, give m_OversteerText with no unit; OVR without isOverflow gives a number with its unit. For the length: one third with "F13" stays as formatted, with "F14" becomes "0.33333333", and -1.2345678E+100 fits in 15 characters. A run under a German culture should show a comma with and without a display format. For the colour, a result with null Values should leave an invalid signal's row grey and a valid one red.

@@ -38,10 +38,19 @@
     /// </summary>
     ImageList m_ImglRowStatus;
 
+    /// <summary>Longest number, without its unit, that the Reading column shows as formatted.</summary>
+    const int MaxReadingLength = 15;
+
+    /// <summary>
+    /// Replaces a number that is too long; with sign, separator and a three-digit exponent, eight
+    /// significant digits just fit into MaxReadingLength.
+    /// </summary>
+    const string ShortReadingFormat = "G8";
+
     /// <summary>
     /// Turns one singleshot result into per-row reading cells: a null Values array marks every
     /// valid signal as an error; otherwise each row picks its value with its signal's ValueIndex
-    /// and gets a state, text and colour.
+    /// and gets a state and a text. The colour always follows from the state.
     /// </summary>
     public void m_MeasuringThread_GetSingleshotValues (object sender, CMeasuringThreadWorker.GetSingleshotValuesEventArgs e)
     {
@@ -72,7 +81,7 @@
             iState = eReadingState.Empty;
             sErrMsg = String.Empty;
           }
-          (m_ReadingDatas[i, 0] as ImageText).SetProperties (m_ImglRowStatus.Images [iState.ToString ()], sErrMsg, Color.Red);
+          SetReadingCell (i, iState, sErrMsg);
         }
       }
       else
@@ -165,36 +174,7 @@
                     }
                   }
 
-                  // A null text means "not yet formatted"; later steps fill it in or fall back to
-                  // the error text.
-                  sErrMsg = null;
-                  if (iState == eReadingState.NOK)
-                  {
-                    // A NOK reading with a real number keeps a null text here and ends up showing
-                    // m_ErrorText anyway; only NaN is checked.
-                    if (double.IsNaN (dValue))
-                      sErrMsg = m_ErrorText;
-                  }
-                  else if (isOverflow && iState == eReadingState.OVR || iState == eReadingState.CalSigOVR)
-                    sErrMsg = m_OversteerText;
-                  else if (m_XDevices != null)
-                  {
-                    // Uses the device's display format for this index when one exists.
-                    if (valueIndex < m_XDevices.DisplayFormats.Count && m_XDevices.DisplayFormats [valueIndex] != null)
-                      sErrMsg = dValue.ToString (m_XDevices.DisplayFormats [valueIndex]);
-
-                    // A missing or too long result falls back to invariant formatting; a
-                    // 16-character formatted value is replaced, a 15-character one is kept.
-                    if (sErrMsg == null || sErrMsg.Length > 15)
-                      sErrMsg = dValue.ToString (CultureInfo.InvariantCulture);
-                  }
-
-                  if (sErrMsg == null)
-                    sErrMsg = m_ErrorText;
-
-                  // The unit is appended to every text from this branch, so an error text reads as
-                  // the error plus the unit.
-                  sErrMsg = sErrMsg + " " + sigData.OutputUnit;
+                  sErrMsg = GetReadingText (sigData, iState, isOverflow, valueIndex, dValue);
                 }
               }
               else
@@ -225,27 +205,7 @@
           // still hold a previous row's values, but they are never used.
           if (rowColIsVisible)
           {
-            var it = m_ReadingDatas [i, 0] as ImageText;
-            // Charge-Amp is getting overflow if hold-reset-state is release. Show only warning-state (Orange text)
-            Color run = Color.Empty;
-            // OK and CalSigOK and any state not listed keep Color.Empty.
-            switch (iState)
-            {
-              case eReadingState.Empty:
-                run = Color.Gray;
-                break;
-              case eReadingState.NOK:
-                run = Color.Red;
-                break;
-              case eReadingState.OVR:
-              case eReadingState.CalSigOVR:
-                run = Color.Orange;
-                break;
-              case eReadingState.Test:
-                run = Color.Yellow;
-                break;
-            }
-            it.SetProperties (m_ImglRowStatus.Images [iState.ToString ()], sErrMsg, run);
+            SetReadingCell (i, iState, sErrMsg);
           }
         }
 
@@ -261,6 +221,69 @@
       }
       // Forces the visible Reading cells to repaint after their ImageText objects have changed.
       CUtil.InvalidateVisibleCellsOfColumn (m_Grid, (int) eMainGridCol.Reading);
+    }
+
+    /// <summary>
+    /// Builds the text of one reading. Only a number carries the output unit; error and overflow
+    /// texts stand alone.
+    /// </summary>
+    string GetReadingText (SignalData sigData, eReadingState iState, bool isOverflow, int valueIndex, double dValue)
+    {
+      if (iState == eReadingState.NOK)
+        return m_ErrorText;
+
+      // OVR without isOverflow is only a warning and keeps its number.
+      if (isOverflow && iState == eReadingState.OVR || iState == eReadingState.CalSigOVR)
+        return m_OversteerText;
+
+      if (m_XDevices == null)
+        return m_ErrorText;
+
+      return FormatReadingValue (valueIndex, dValue) + " " + sigData.OutputUnit;
+    }
+
+    /// <summary>
+    /// Formats a value with the device's display format for this index when one exists, and
+    /// shortens a result that is longer than MaxReadingLength.
+    /// </summary>
+    string FormatReadingValue (int valueIndex, double dValue)
+    {
+      var formats = m_XDevices.DisplayFormats;
+      string text;
+      if (valueIndex < formats.Count && formats [valueIndex] != null)
+        text = dValue.ToString (formats [valueIndex]);
+      else
+        text = dValue.ToString (CultureInfo.CurrentCulture);
+
+      return text.Length <= MaxReadingLength ? text : dValue.ToString (ShortReadingFormat, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Writes icon, text and the colour belonging to the state into the reading cell of a row.
+    /// </summary>
+    void SetReadingCell (int row, eReadingState iState, string text)
+    {
+      (m_ReadingDatas [row, 0] as ImageText).SetProperties (m_ImglRowStatus.Images [iState.ToString ()], text, GetReadingColor (iState));
+    }
+
+    static Color GetReadingColor (eReadingState iState)
+    {
+      switch (iState)
+      {
+        case eReadingState.Empty:
+          return Color.Gray;
+        case eReadingState.NOK:
+          return Color.Red;
+        // Charge-Amp is getting overflow if hold-reset-state is release. Show only warning-state (Orange text)
+        case eReadingState.OVR:
+        case eReadingState.CalSigOVR:
+          return Color.Orange;
+        case eReadingState.Test:
+          return Color.Yellow;
+        // OK, CalSigOK and any state not listed.
+        default:
+          return Color.Empty;
+      }
     }
 
     void m_XDevices_ConnectionStateChanged (object sender, XDevices.ConnectionStateChangedEventArgs e)
